The searches that take a limit and an offset return only one page, so a caller who wants the whole result has to write the offset loop alone. That loop is easy to get wrong: it can stop early when the portal returns smaller pages than requested, or continue on another API version after a swap. Callers should be able to read every entry of each such search as one asynchronous sequence that keeps to the version it began with and can be cancelled. A page size below one should be refused. The existing single-page searches must behave as they do today.

Nine searches in this class take a limit and an offset: document requests, organisations, processes, the Begehungsfall search, Fragen, Icd, Ze, Ops and Vdp. Each of them hands its arguments straight to _client and returns the task it gets back. That is right for a thin layer, but it means one call is one page. Nothing here helps a caller who needs the complete result, so the loop over the offset has to live outside, once per caller and per search.

That loop has two traps. The first is where to stop. The obvious rule is to stop when a page holds fewer entries than the limit, and it is only right if the portal always honours the limit. Should the portal cap the limit at a smaller number, the first page already looks like the last one and the rest of the result disappears without an error. I don't know whether the portal caps anything, so I don't want correctness to depend on it.

The second trap belongs to this class in particular. Its summary says that SetElveriaVersion swaps the client, and every search reads _client at the moment it is called. A loop outside the class makes one such call per page, so a swap between two pages lets the first half of a result come from one API version and the second half from another. A caller can't prevent that, because the client is private. This is the strongest reason for putting the walk in here and not in some helper further up.

I therefore give each of the nine searches a sibling that returns an IAsyncEnumerable of entries. It takes the same filters in the same order, without limit and offset, followed by a function that picks the entries from a response, a page size and the cancellation token. The names follow the existing ones with All before Async, so ProcessSearchAsync gets ProcessSearchAllAsync beside it. The current methods keep their signatures and bodies. ElveriaClient calls several of them, and those calls keep compiling and returning what they return now.

The selector parameter needs a justification. The nine searches return nine different response types, and the signatures reveal no common base or interface through which the entries could be reached. I could ask for such an interface on the models, but that spreads the work over many types for little gain. Letting the caller say which collection holds the entries keeps the walk generic and typed, and the entry type is inferred from the function the caller passes.

Returning whole pages would be the smaller alternative, with the caller supplying only a count. I prefer entries, because a caller who wants the whole result seldom cares where one page ends, and a flat sequence works directly with await foreach. It also spares the caller a separate count that could disagree with the entries: the walk counts what it hands out.

The shared part is split in two. ReadAllAsync is an ordinary method: it checks the page size and reads _client at once. ReadPagesAsync is the asynchronous iterator behind it. The split matters because the body of an iterator runs only when enumeration starts. If the check and the read of _client sat inside it, a bad page size would surface far from the call that passed it, and a swap between the call and the first await would still change the version.

For the walk itself, the offset starts at 0 and rises by one for each entry handed out, so the next request begins just after what has really arrived. The walk ends at the first page without entries. The price is one more request at the end of every result that isn't empty, and I accept it, because the cheaper rule is exactly the one that can lose data silently.

Take a search that matches 120 entries. Today DocumentRequestSearchAsync with limit 50 and offset 0 gives at most the first 50, and the caller has to ask again with 50 and 100. With a page size of 50 the new method asks at offsets 0, 50, 100 and 120, receives 50, 50, 20 and 0 entries, and yields all 120. Now suppose 250 matches, a page size of 500 and a portal that caps pages at 100. The offsets are 0, 100, 200 and 250, and all 250 entries arrive, where a stop on the first short page would have ended after 100.

Some edge cases deserve a decision. A page size of zero would probably bring back an empty page and so look like an empty result, which is why anything below one raises an ArgumentOutOfRangeException straight away. A selector that returns null is treated like an empty page, since a response may well leave out a collection that has nothing in it. A selector that filters is a mistake the walk can't detect: the offset would advance too little and entries would be repeated. The class summary therefore states that the selector has to return every entry of its page.

Cancellation works in both usual ways. The token passed to the method reaches every page request, and because the iterator's parameter carries EnumeratorCancellation, a token given through WithCancellation is combined with it. That attribute is what requires the additional using directive. I also check the token before each request, so a walk cancelled while the caller handles an entry doesn't start another page. A request that fails raises its exception from the enumeration, after the entries of earlier pages have already been delivered.

Two limits remain. If records are added or removed on the portal during a walk, offset paging can skip or repeat an entry, just as it can in a handwritten loop. And the walk relies on the portal treating the offset as a number of entries and honouring it; an endpoint that ignored it would return the same page for ever. The parameter names strongly suggest the usual meaning, but this still has to be checked against each API version.

EventRequestSearchAsync stays out, because whatever paging it offers would sit inside its request object, and walking it would mean altering an object that belongs to the caller. GutachterSearchAsync takes only a vorgangsId, so there is nothing to page. ElveriaClient wraps most of its calls in a Try helper, and whether it should offer these sequences too, and how that helper would treat a failure in the middle of one, is a separate question.

Tests should use a stubbed HTTP handler and record the offsets requested. I would pin the 120-entry walk with its four requests, the capped case, an empty first page that costs a single request, and the refusal of page size 0 before any enumeration. The most valuable test calls SetElveriaVersion after the first page and asserts that the later requests still carry the path segment of the first version. Another should cancel between two pages and check that no further request goes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire.Server;
@@ -19,6 +20,10 @@
     /// Sits between ElveriaClient and the versioned API clients: it builds the v6, v7 or v9 client
     /// on the shared HttpClient for the chosen version (the newest when none is given) and hands
     /// every call to it. SetElveriaVersion swaps the client.
+    /// The searches ending in AllAsync read a whole result page by page. They stay with the client
+    /// they were called on, even when the version is swapped before the last page is read. Their
+    /// selectEntries has to return every entry of the page it is given, because the offset of the
+    /// next page is counted from these entries.
     /// </summary>
     public class ElveriaClientMiddleware
     {
@@ -111,12 +116,29 @@
         public Task<DocumentRequestSearchResponse> DocumentRequestSearchAsync(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.DocumentRequestSearch(limit, offset, vorgangsId, cancellationToken);
 
+        /// <summary>
+        /// Every entry of DocumentRequestSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> DocumentRequestSearchAllAsync<TEntry>(string vorgangsId,
+            Func<DocumentRequestSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.DocumentRequestSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<LicenseUploadResponseDto> LicenseUploadAsync(string adminMailAddress, FileParameter fileParameter, CancellationToken cancellationToken) =>
             _client.LicenseUpload(adminMailAddress, fileParameter, cancellationToken);
 
         public Task<OrganisationSearchResponse> SearchOrganisationAsync(string hauptIkNummer, string ikNummer, string kuerzel, int? limit, string name, int? offset, string status, CancellationToken cancellationToken) =>
             _client.SearchOrganisation(hauptIkNummer, ikNummer, kuerzel, limit, name, offset, status, cancellationToken);
 
+        /// <summary>
+        /// Every entry of SearchOrganisationAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> SearchOrganisationAllAsync<TEntry>(string hauptIkNummer, string ikNummer,
+            string kuerzel, string name, string status,
+            Func<OrganisationSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.SearchOrganisation(hauptIkNummer, ikNummer, kuerzel, pageSize, name, offset, status, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<ProcessResponse> ProcessCheckinAsync(ProcessCheckInRequest processCheckInRequest, CancellationToken cancellationToken) =>
             _client.ProcessCheckIn(processCheckInRequest, cancellationToken);
 
@@ -132,6 +154,19 @@
         public Task<ProcessSearchResponse> ProcessSearchAsync(string auftragsnummer, string bearbeiterBenutzerName, DateTimeOffset? erstelltAmBis, DateTimeOffset? erstelltAmVon, string fallNr, DateTimeOffset? fristBis, DateTimeOffset? fristVon, DateTimeOffset? gesperrtAm, string herkunft, string id, string ikNummer, int limit, string name, int offset, DateTimeOffset? updateDatBis, DateTimeOffset? updateDatVon, string status, string vorgangsStatus, string vorgangsTyp, CancellationToken cancellationToken) =>
             _client.ProcessSearch(auftragsnummer, bearbeiterBenutzerName, erstelltAmBis, erstelltAmVon, fallNr, fristBis, fristVon, gesperrtAm, herkunft, id, ikNummer, limit, name, offset, updateDatBis, updateDatVon, status, vorgangsStatus, vorgangsTyp, cancellationToken);
 
+        /// <summary>
+        /// Every entry of ProcessSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> ProcessSearchAllAsync<TEntry>(string auftragsnummer, string bearbeiterBenutzerName,
+            DateTimeOffset? erstelltAmBis, DateTimeOffset? erstelltAmVon, string fallNr, DateTimeOffset? fristBis,
+            DateTimeOffset? fristVon, DateTimeOffset? gesperrtAm, string herkunft, string id, string ikNummer, string name,
+            DateTimeOffset? updateDatBis, DateTimeOffset? updateDatVon, string status, string vorgangsStatus, string vorgangsTyp,
+            Func<ProcessSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.ProcessSearch(auftragsnummer, bearbeiterBenutzerName,
+                    erstelltAmBis, erstelltAmVon, fallNr, fristBis, fristVon, gesperrtAm, herkunft, id, ikNummer,
+                    pageSize, name, offset, updateDatBis, updateDatVon, status, vorgangsStatus, vorgangsTyp, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<AntwortResponse> AntwortCreateAsync(CreateAntwortRequest antwortCreateRequest, CancellationToken cancellationToken) =>
             _client.AntwortCreate(antwortCreateRequest, cancellationToken);
 
@@ -150,6 +185,14 @@
         public Task<BegehungsfallSearchResponse> BegehungsfallSearchAsync(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.BegehungsfallSearch(limit, offset, vorgangsId, cancellationToken);
 
+        /// <summary>
+        /// Every entry of BegehungsfallSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> BegehungsfallSearchAllAsync<TEntry>(string vorgangsId,
+            Func<BegehungsfallSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.BegehungsfallSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<BegehungsfallDto> BegehungsfallUpdateAsync(BegehungsfallUpdateRequest begehungsfallUpdateRequest, CancellationToken cancellationToken) =>
             _client.BegehungsfallUpdate(begehungsfallUpdateRequest, cancellationToken);
 
@@ -159,17 +202,99 @@
         public Task<FragenSearchResponse> FragenSearchAsync(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.FragenSearch(limit, offset, vorgangsId, cancellationToken);
 
+        /// <summary>
+        /// Every entry of FragenSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> FragenSearchAllAsync<TEntry>(string vorgangsId,
+            Func<FragenSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.FragenSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<IcdSearchResponse> IcdSearchAsync(int? limit, int? offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.IcdSearch(limit, offset, vorgangsId, cancellationToken);
 
+        /// <summary>
+        /// Every entry of IcdSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> IcdSearchAllAsync<TEntry>(string vorgangsId,
+            Func<IcdSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.IcdSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<ZeSearchResponse> ZeSearchAsync(int? limit, int? offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.ZeSearch(limit, offset, vorgangsId, cancellationToken);
 
+        /// <summary>
+        /// Every entry of ZeSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> ZeSearchAllAsync<TEntry>(string vorgangsId,
+            Func<ZeSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.ZeSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<OpsSearchResponse> OpsSearchAsync(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.OpsSearch(limit, offset, vorgangsId, cancellationToken);
 
+        /// <summary>
+        /// Every entry of OpsSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> OpsSearchAllAsync<TEntry>(string vorgangsId,
+            Func<OpsSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.OpsSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
         public Task<VdpSearchResponse> VdpSearchAsync(int limit, int offset, string vorgangsId, CancellationToken cancellationToken) =>
             _client.VdpSearch(limit, offset, vorgangsId, cancellationToken);
+
+        /// <summary>
+        /// Every entry of VdpSearchAsync, requested in pages of pageSize.
+        /// </summary>
+        public IAsyncEnumerable<TEntry> VdpSearchAllAsync<TEntry>(string vorgangsId,
+            Func<VdpSearchResponse, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken) =>
+            ReadAllAsync((client, offset, ct) => client.VdpSearch(pageSize, offset, vorgangsId, ct),
+                selectEntries, pageSize, cancellationToken);
+
+        /// <summary>
+        /// Checks the page size and takes the current client right away, not when the enumeration starts.
+        /// </summary>
+        private IAsyncEnumerable<TEntry> ReadAllAsync<TPage, TEntry>(
+            Func<IElveriaApiClient, int, CancellationToken, Task<TPage>> searchPage,
+            Func<TPage, IEnumerable<TEntry>> selectEntries, int pageSize, CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1");
+
+            return ReadPagesAsync(_client, searchPage, selectEntries, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests pages until one has no entries. A page shorter than requested does not end the
+        /// walk, since the portal may return smaller pages than it was asked for.
+        /// </summary>
+        private static async IAsyncEnumerable<TEntry> ReadPagesAsync<TPage, TEntry>(IElveriaApiClient client,
+            Func<IElveriaApiClient, int, CancellationToken, Task<TPage>> searchPage,
+            Func<TPage, IEnumerable<TEntry>> selectEntries,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var offset = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var entries = selectEntries(await searchPage(client, offset, cancellationToken));
+                if (entries == null)
+                    yield break;
+
+                var pageStart = offset;
+                foreach (var entry in entries)
+                {
+                    offset++;
+                    yield return entry;
+                }
+
+                if (offset == pageStart)
+                    yield break;
+            }
+        }
 
         public Task<GutachterResponse> GutachterSearchAsync(string vorgangsId, CancellationToken cancellationToken) =>
             _client.GutachterSearch(vorgangsId, cancellationToken);
